Which order type belongs to which target view model is written down twice: once by each specialised view model, and again by the catch-all, which strikes out the claimed types by hand. If the two drift apart, a type silently gets two owners or none. Nor can anyone ask for the right view model for an order type, so callers have to repeat the mapping themselves.

Please keep each claim in one place, let the catch-all follow from it, and let callers obtain the owning view model for any order type. Two specialised view models claiming the same type should fail loudly. Today's assignments and direct construction must keep working.

The rule this code is meant to uphold stands in its opening comment: each `Auftragstyp` value has exactly one owner. Right now nothing enforces it. `AsaFlexViewModel`, `AsaFlexVorphaseViewModel` and `StartklarViewModel` each state their types in an `Auftragstypen` override, and `SonstigeViewModel` restates all four of those values as a run of `Remove` calls on the full enum list. The rule holds only because the two statements currently happen to agree.

The drift is easy to picture with `AsaFlexNeu`. Under the present lines it is not struck out, so it stays in the catch-all, and the comment there says so. Suppose someone decides it belongs with `AsaFlex` and adds it to the override in `AsaFlexViewModel`. Nothing complains, yet `SonstigeViewModel` still reports `AsaFlexNeu` as its own, because its constructor knows nothing of the other class. The value now has two owners. The opposite slip, a `Remove` without a matching claim, leaves a value with none.

There is a second gap. The claims answer the question of which types a given view model covers, but callers need the reverse: which view model covers a given type. `QualifizierungszielViewModel` constructs all four classes directly and assigns the result to its `OrderTypeDependent` property, so it probably branches on the order type and carries a third copy of the mapping. I can't retire that copy from here, but I can provide the thing that would make it unnecessary.

So I want one set of claims that serves both directions. Each specialised class gets a static `OwnedOrderTypes` list, and its `Auftragstypen` simply returns that list. A small static class, `OrderTypeViewModelSelector`, gathers the three lists into a dictionary from order type to factory. `CreateFor` looks a type up and creates its owner, falling back to `SonstigeViewModel`. The catch-all then asks the same dictionary, through `IsClaimed`, which enum values are already taken.

The claims have to be static because the selector needs them before any view model exists. I could instead create one instance of each class and read its `Auftragstypen`, which would save the extra member. But that builds view models, filling their target items along the way, only to throw them away after reading a constant. A static list says directly that the claim belongs to the class and not to an instance.

I also consider putting the lookup on `OrderTypeViewModelBase`. It would work, but the base would then know its own subclasses by name, and every derived class would inherit a creation method that makes little sense on it. A separate static class keeps the base about what a subclass must supply. Reflection over all subclasses would spare the registration, but it hides the mapping and is more machinery than three entries deserve.

For double claims I use `Dictionary.Add` rather than the indexer. The indexer would let the last registration win, which is exactly the silent ambiguity I am trying to end. `Add` throws an `ArgumentException` on the second claim. Since the dictionary is built in a static initializer, that surfaces as a `TypeInitializationException` the first time the selector is used, either through `CreateFor` or through constructing `SonstigeViewModel`. That is harsh, but only a programming mistake can cause it, and it cannot depend on user data.

Static initialization order deserves a look, as the classes now refer to each other. The selector's initializer reads `OwnedOrderTypes` from the three specialised classes. Those lists are built from enum constants alone and never reach back to the selector, so there is no cycle. The factories are lambdas, so no view model is constructed while the dictionary is being built. `SonstigeViewModel` consults the selector only in its instance constructor, by which time the dictionary is complete.

Now the concrete values. For `Auftragstyp.Startklar`, the present code has `AsaFlexViewModel` listing it next to `AsaFlex`, and the catch-all removing it explicitly. Afterwards `AsaFlexViewModel.OwnedOrderTypes` contains it, `CreateFor(Auftragstyp.Startklar)` returns a new `AsaFlexViewModel`, and `IsClaimed` is true, so the catch-all filters it out. `Auftragstyp.StartklarPlus` goes to `StartklarViewModel` in the same manner. The similar names make this pair the easiest to confuse.

For `Auftragstyp.StartklarNeu` the present constructor has no `Remove`, so it ends up in `_OrderTypes`. With the filter, the dictionary has no such key, `IsClaimed` is false and it still ends up there. `CreateFor(Auftragstyp.StartklarNeu)` returns a `SonstigeViewModel`, which agrees with what that instance reports in `Auftragstypen`. The filter walks the enum values in the order `Enum.GetValues` gives them, as the list did before, so the remaining values keep their sequence.

A number cast to `Auftragstyp` that is no defined member also falls through to `SonstigeViewModel`. That instance would not list the value, since its set comes from the defined members. I accept this: the catch-all is the natural answer for anything unclaimed, and an exception would force a decision on callers that nothing here calls for. The documentation on `CreateFor` says that everything not registered goes to the catch-all.

Compatibility is straightforward. All four classes keep their public parameterless constructors, so the direct construction in `QualifizierungszielViewModel` compiles and behaves as it does today. `CreateFor` returns a new instance on each call, matching what `new` gives that caller, so no state is shared between two places that ask for the same type. `Auftragstypen` keeps its declared type of `IEnumerable<Auftragstyp>`; the three specialised classes now hand out one shared list, which I expose as `IReadOnlyList` so that it offers no way to alter it.

One weakness remains. A future subclass that declares its types but is never registered would overlap with the catch-all, as it would today if the `Remove` were forgotten. The compiler can't catch that, so the summary on `OrderTypeViewModelBase` now says that a subclass with types of its own has to be registered. What improves is that this is a single step, which settles both the lookup and the catch-all.

A test should walk every defined `Auftragstyp`, call `CreateFor`, and check that the returned view model's `Auftragstypen` contains that value. It should also check that the `Auftragstypen` of all four classes together hold each value exactly once, which is the stated rule in executable form. Four fixed expectations belong beside it, for `AsaFlex`, `Startklar`, `AsaFlexVorphase` and `StartklarPlus`, plus `AsaFlexNeu` landing in `SonstigeViewModel`, so that moving a type between owners becomes a deliberate act.

@@ -3,7 +3,8 @@
  * Auftragstyp values it covers and fills SelectableTargetItems from its constructor through
  * EvaluateTargetSelectionOptions. AsaFlex and Startklar go to AsaFlexViewModel, AsaFlexVorphase to
  * AsaFlexVorphaseViewModel, and StartklarPlus to StartklarViewModel. SonstigeViewModel takes every
- * remaining value, so each value has exactly one owner.
+ * remaining value. OrderTypeViewModelSelector collects these claims, rejects a value that is claimed
+ * twice and creates the view model for a given value, so each value has exactly one owner.
  */
 using Raldero.Types.Enums;
 
@@ -12,6 +13,11 @@
 {
     public class AsaFlexViewModel : OrderTypeViewModelBase
     {
+        /// <summary>
+        /// The only place that states which order types this view model owns.
+        /// </summary>
+        internal static readonly IReadOnlyList<Auftragstyp> OwnedOrderTypes = [Auftragstyp.AsaFlex, Auftragstyp.Startklar];
+
         public AsaFlexViewModel()
         {
             EvaluateTargetSelectionOptions();
@@ -21,7 +27,7 @@
         /// Startklar is grouped here with AsaFlex, while StartklarPlus belongs to
         /// StartklarViewModel.
         /// </summary>
-        public override IEnumerable<Auftragstyp> Auftragstypen => [Auftragstyp.AsaFlex, Auftragstyp.Startklar];
+        public override IEnumerable<Auftragstyp> Auftragstypen => OwnedOrderTypes;
 
         /// <summary>
         /// Called from the constructor, so the list is set before the view model is used.
@@ -41,12 +47,17 @@
 
     public class AsaFlexVorphaseViewModel : OrderTypeViewModelBase
     {
+        /// <summary>
+        /// The only place that states which order types this view model owns.
+        /// </summary>
+        internal static readonly IReadOnlyList<Auftragstyp> OwnedOrderTypes = [Auftragstyp.AsaFlexVorphase];
+
         public AsaFlexVorphaseViewModel()
         {
             EvaluateTargetSelectionOptions();
         }
 
-        public override IEnumerable<Auftragstyp> Auftragstypen => [Auftragstyp.AsaFlexVorphase];
+        public override IEnumerable<Auftragstyp> Auftragstypen => OwnedOrderTypes;
 
         public override void EvaluateTargetSelectionOptions()
         {
@@ -61,21 +72,12 @@
     {
         public SonstigeViewModel()
         {
-            // Catch-all for every order type not claimed by AsaFlexViewModel,
-            // AsaFlexVorphaseViewModel or StartklarViewModel.
-            var orderTypes = Enum.GetValues(typeof(Auftragstyp)).OfType<Auftragstyp>().ToList();
-
-            // StartklarPlus is removed as well, since StartklarViewModel claims it.
-            orderTypes.Remove(Auftragstyp.StartklarPlus);
-            // List.Remove works by value and does nothing for a value that is absent; the
-            // resulting set is fixed when the constructor runs.
-            orderTypes.Remove(Auftragstyp.AsaFlexVorphase);
-            orderTypes.Remove(Auftragstyp.AsaFlex);
-            orderTypes.Remove(Auftragstyp.Startklar);
-
-            // Stored as an array; e.g. AsaFlexNeu and StartklarNeu are not removed above, so they
-            // fall into this catch-all.
-            _OrderTypes = orderTypes.ToArray();
+            // Catch-all for every order type that no view model registered in
+            // OrderTypeViewModelSelector claims; e.g. AsaFlexNeu and StartklarNeu are unclaimed, so
+            // they fall into it. The resulting set is fixed when the constructor runs.
+            _OrderTypes = Enum.GetValues(typeof(Auftragstyp)).OfType<Auftragstyp>()
+                .Where(orderType => !OrderTypeViewModelSelector.IsClaimed(orderType))
+                .ToArray();
 
             EvaluateTargetSelectionOptions();
         }
@@ -98,12 +100,17 @@
 
     public class StartklarViewModel : OrderTypeViewModelBase
     {
+        /// <summary>
+        /// The only place that states which order types this view model owns.
+        /// </summary>
+        internal static readonly IReadOnlyList<Auftragstyp> OwnedOrderTypes = [Auftragstyp.StartklarPlus];
+
         public StartklarViewModel()
         {
             EvaluateTargetSelectionOptions();
         }
 
-        public override IEnumerable<Auftragstyp> Auftragstypen => [Auftragstyp.StartklarPlus];
+        public override IEnumerable<Auftragstyp> Auftragstypen => OwnedOrderTypes;
 
         public override void EvaluateTargetSelectionOptions()
         {
@@ -117,8 +124,52 @@
     }
 
     /// <summary>
+    /// Finds the view model that owns an order type. Each specialised view model is registered here
+    /// once; every order type that is not registered belongs to SonstigeViewModel.
+    /// </summary>
+    public static class OrderTypeViewModelSelector
+    {
+        private static readonly Dictionary<Auftragstyp, Func<OrderTypeViewModelBase>> _Factories = BuildFactories();
+
+        /// <summary>
+        /// Creates a new instance of the view model that owns the order type, or a
+        /// SonstigeViewModel if no specialised view model claims it.
+        /// </summary>
+        public static OrderTypeViewModelBase CreateFor(Auftragstyp orderType)
+        {
+            return _Factories.TryGetValue(orderType, out var factory) ? factory() : new SonstigeViewModel();
+        }
+
+        internal static bool IsClaimed(Auftragstyp orderType) => _Factories.ContainsKey(orderType);
+
+        private static Dictionary<Auftragstyp, Func<OrderTypeViewModelBase>> BuildFactories()
+        {
+            var factories = new Dictionary<Auftragstyp, Func<OrderTypeViewModelBase>>();
+
+            Register(factories, AsaFlexViewModel.OwnedOrderTypes, () => new AsaFlexViewModel());
+            Register(factories, AsaFlexVorphaseViewModel.OwnedOrderTypes, () => new AsaFlexVorphaseViewModel());
+            Register(factories, StartklarViewModel.OwnedOrderTypes, () => new StartklarViewModel());
+
+            return factories;
+        }
+
+        private static void Register(
+            Dictionary<Auftragstyp, Func<OrderTypeViewModelBase>> factories,
+            IEnumerable<Auftragstyp> orderTypes,
+            Func<OrderTypeViewModelBase> factory)
+        {
+            foreach (var orderType in orderTypes)
+            {
+                // Add throws if another view model already claims the order type.
+                factories.Add(orderType, factory);
+            }
+        }
+    }
+
+    /// <summary>
     /// Base for the order-type view models; subclasses supply the types they cover and the list of
-    /// selectable targets.
+    /// selectable targets. A subclass with order types of its own must be registered in
+    /// OrderTypeViewModelSelector.
     /// </summary>
     public abstract class OrderTypeViewModelBase : Raldero.Components.UI.ViewModelBase, IAuftragstypAbhängig
     {
